Today the only way to change the order of toolbar buttons is from code. Someone using the chart cannot move a button or separator by hand, because every press on an item is taken as the start of a command.

We want an opt-in `AllowReorder` property on `ToolBar`, off by default and not saved with the chart. When it is on, holding Alt and dragging an item, disabled ones included, moves it along the bar as the pointer travels, without running its command. Releasing off the bar or cancelling leaves the old order. A changed order must count as customised items so that it is saved.

The mouse handlers understand only one gesture. `OnMouseDown` accepts a left press inside the display rectangle and, if an item has focus, turns that item into `pressedIndex` with a pushed look. `OnMouseUp` then deals with that press, and `OnCancel` has an empty body. Nothing in that path asks whether the person wants to move the item instead, so the order can change only when code replaces the items.

Replacing them from code is a well-used route. Callers already insert an item at index 0 and clear the bar, and `SetItems` is where a new array is taken in, marked with `Flag3` and laid out. So the bar copes with a different order perfectly well. What is missing is a way for the pointer to produce one.

I want this off unless the host asks for it. A bar that lets its buttons wander is a surprise in an application that never planned for it, and an Alt press on a button today is handled like any other press. With `AllowReorder` false, the new condition in `OnMouseDown` fails on its first term and the press goes on to the existing focus check. With it true, an Alt press on an item becomes a drag and no longer runs the command, which is the one visible cost of turning it on.

The setting lives in a plain bool field and not in another bit of `flags`. `Serialize` writes `flags` under the name "Flags", so a new bit there would travel into saved charts and change what old files mean. Whether a user may rearrange the bar is a decision for the host application, so I keep it out of the file and say so in the property's summary.

For the drag itself I prefer moving the item live over drawing an insertion mark. A mark needs its own drawing and its own invalidation, while a live move needs only the array, the layout and a repaint. The dragged item is drawn with `On` and `Pushed` through the same state value `OnPaint` already passes to the painter, so it is clear which one is in hand.

The obvious way to choose the slot is to take whatever item lies under the pointer, but that flickers when widths differ. Take a dragged button spanning 29 to 53 and a text button to its right spanning 54 to 134. With the pointer at 60, a swap puts the wide button at 29 to 109 and the dragged one at 110 to 134. The pointer is still over the wide button, so the next move swaps them back, and so on.

Counting the other items whose centre lies at or before the pointer avoids that. In the same example the centre is 94, so at 60 nothing happens, and at 95 the items swap. The wide button's centre then sits at 69, which is still before 95, so the result holds. The pointer has to come back to 68 before the order reverts. Moving towards the start works the same way, because a passed neighbour shifts away from the pointer in that direction too.

Here is a plain run with three buttons at 4 to 28, 29 to 53 and 54 to 78. Under the present lines, pressing the middle one at x 40 with Alt held makes `pressedIndex` 1, and dragging to 70 leaves the order alone. Under the new lines with the property on, the press opens a drag with `dragStart` 1. At 40 the centres are 16 and 66, so the slot stays 1 and the press alone shifts nothing. At 70 both centres are behind the pointer, the slot becomes 2, and the old third button takes the middle place.

Every placement is built from the array as it was at the press, never from the previous placement. That makes cancelling trivial, since the original array is still intact. It also means that dragging an item out and back hands over the very same array object, so comparing references tells whether anything changed. `Flag3` is set only when the drag ends on a different arrangement, so a drag that comes home does not mark the bar as customised.

The starting item comes from `FindHitTest` and not from `focusIndex`. The comment on the move handler says a disabled item becomes hot but not focused, and someone arranging a bar should not have to wait for a button to be enabled first. Separators take the same path. While the drag runs I clear the focus, hot and pressed indexes, because all three number the items by position and the positions are changing beneath them. `OnMouseMove` then returns before it would fill them in again.

Leaving the client area sends the item back to `dragStart`, so releasing off the bar changes nothing, and `OnCancel` now restores the saved order as well. I expect the host calls `OnCancel` on loss of capture or on Escape, which still has to be checked. Should a release ever get lost, the next left press also calls `CancelReorder` before anything else. A release of another button during the drag is swallowed, and only the left one drops the item.

`OnMouseUp` holds `Flag6` to tell itself that a command is being pushed, so I refuse to open a drag while that bit is set. Otherwise a press arriving from a nested message loop could clear `focusIndex` while the push still relies on it. The drag branch in `OnMouseUp` comes first and returns, so no command is pushed at the end of a drag.

Code can also replace items in the middle of a drag, and a kept `dragIndex` could then point past the end of the new array. `SetItems` and the indexer therefore close the drag and keep the order reached so far, because the caller has just worked against that order. `Init` and a load put the original order back first, since their own items or flags are meant to win. The indexer deliberately does not repaint today; it now does so in the single case where a drag was open, because the item would otherwise stay drawn as pushed.

Tests should pin down that `AllowReorder` starts false and that an Alt press then behaves as an ordinary press. With it on, they should cover a move in each direction, a drag out and back that leaves `Dirty` alone, a release off the bar, a cancel, and a clear during a drag followed by another move. A wide neighbour deserves its own case, with two moves at the same position giving the same order. `ModifierKeys` reads the real keyboard, so a test that starts at the press probably has to hold Alt down by simulated input.

@@ -62,9 +62,28 @@
 		/// </summary>
 		private	int				hotIndex	=	-1;
 		/// <summary>
-		/// Item where the left button went down, or -1 when no press is active.
+		/// Item where the left button went down, or -1 when no press is active. A press that
+		/// starts a drag leaves it at -1.
 		/// </summary>
 		private	int				pressedIndex	=	-1;
+		/// <summary>
+		/// Lets an Alt press drag an item to another place. Kept out of flags because those are
+		/// persisted.
+		/// </summary>
+		private	bool			allowReorder;
+		/// <summary>
+		/// Items in the order they had when the drag started; null means no drag is active. The
+		/// drag never writes to this array, so it can be put back as it is.
+		/// </summary>
+		private	ToolBarItem[]	dragItems;
+		/// <summary>
+		/// Position of the dragged item in dragItems, or -1 when no drag is active.
+		/// </summary>
+		private	int				dragStart	=	-1;
+		/// <summary>
+		/// Position of the dragged item in items, or -1 when no drag is active.
+		/// </summary>
+		private	int				dragIndex	=	-1;
 		private	HiliteFlags		hotState;
 		/// <summary>
 		/// Client rectangle reduced by GetBoundingBox to the first button cell; mouse moves test
@@ -130,6 +149,11 @@
 				return;
 			}
 			
+			if	(!bSaving)
+			{
+				// Loaded state replaces whatever an unfinished drag has arranged.
+				EndReorder	(false);
+			}
 			this.flags	=	(DisplayFlags)persist.Serialize
 				("Flags", this.flags, default(DisplayFlags));
 			this.commands	=	(ICommandCollection)persist.Serialize
@@ -242,6 +266,10 @@
 					if	(indexSeparator == pressedIndex)
 					{
 						state	|=	HiliteFlags.Pushed;
+					}
+					if	(indexSeparator == dragIndex)
+					{
+						state	|=	HiliteFlags.On | HiliteFlags.Pushed;
 					}
 					// Item bounds are stored relative to the layout origin and are shifted into
 					// the paint rectangle here.
@@ -373,6 +401,10 @@
 		void	IToolBar.Init	(int[] ids)
 		{
 			int length = ids.Length;
+			if (EndReorder(false))
+			{
+				Repaint();
+			}
 			items = new ToolBarItem[length];
 			int index = 0;
 			while (index < length)
@@ -454,6 +486,8 @@
 		private	void	SetItems	(ToolBarItem[] items)
 		{
 			this.flags	|=	DisplayFlags.Flag3;
+			// The new array was built from the order on screen, so a running drag just ends.
+			EndReorder (true);
 			this.items	=	items;
 			UpdateLayout ();
 			Repaint ();
@@ -844,6 +878,150 @@
 			}
 		}
 		/// <summary>
+		/// Starts dragging the item under the point, disabled items and separators included.
+		/// Returns false when there is no item there.
+		/// </summary>
+		private	bool	BeginReorder	(int x, int y)
+		{
+			int		index;
+
+			if	(items == null)
+			{
+				return false;
+			}
+			index	=	FindHitTest (x, y);
+			if	(index == -1)
+			{
+				return false;
+			}
+			// Positions change during the drag, so no other index may stay behind.
+			focusIndex		=	-1;
+			hotIndex		=	-1;
+			pressedIndex	=	-1;
+			dragItems		=	items;
+			dragStart		=	index;
+			dragIndex		=	index;
+			Repaint	();
+			return true;
+		}
+		/// <summary>
+		/// Moves the dragged item to the place that belongs to the point, and lays out and
+		/// repaints only when that place differs from the current one.
+		/// </summary>
+		private	void	DragItem	(int x, int y)
+		{
+			int		dropIndex;
+
+			dropIndex	=	FindDropIndex (x, y);
+			if	(dropIndex == dragIndex)
+			{
+				return;
+			}
+			items		=	ArrangeItems (dragItems, dragStart, dropIndex);
+			dragIndex	=	dropIndex;
+			UpdateLayout ();
+			Repaint ();
+		}
+		/// <summary>
+		/// Counts the other items whose centre lies at or before the point along the layout axis.
+		/// Centres are used because a passed item shifts away from the pointer, so items of
+		/// different sizes do not swap back and forth. A point outside the client area gives the
+		/// starting position.
+		/// </summary>
+		private	int		FindDropIndex	(int x, int y)
+		{
+			bool	vertical;
+			int		position;
+			int		dropIndex;
+
+			if	(!DisplayRectangle.Contains (x, y))
+			{
+				return dragStart;
+			}
+			vertical	=	(flags & DisplayFlags.Flag4) != 0;
+			position	=	vertical ? y : x;
+			dropIndex	=	0;
+			for (int index = 0; index < items.Length; index++)
+			{
+				Rectangle	rect;
+				int			center;
+
+				if	(index == dragIndex)
+				{
+					continue;
+				}
+				rect	=	items[index].bounds;
+				center	=	vertical ? rect.Top + rect.Height / 2
+									: rect.Left + rect.Width / 2;
+				if	(position < center)
+				{
+					break;
+				}
+				dropIndex++;
+			}
+			return dropIndex;
+		}
+		/// <summary>
+		/// Returns a copy of source with one item moved, or source itself when the item stays
+		/// where it is. Moving 0 to 2 in [a, b, c] gives [b, c, a].
+		/// </summary>
+		private	static	ToolBarItem[]	ArrangeItems	(ToolBarItem[] source, int from, int to)
+		{
+			ToolBarItem[]	array;
+
+			if	(from == to)
+			{
+				return source;
+			}
+			array	=	new ToolBarItem[source.Length];
+			Array.Copy (source, 0, array, 0, source.Length);
+			if	(from < to)
+			{
+				Array.Copy (source, from + 1, array, from, to - from);
+			}
+			else
+			{
+				Array.Copy (source, to, array, to + 1, from - to);
+			}
+			array[to]	=	source[from];
+			return array;
+		}
+		/// <summary>
+		/// Closes a running drag and returns whether there was one. With keep, the order reached
+		/// so far stays and a changed order is marked as persisted; without it the starting order
+		/// comes back. Layout and repaint are left to the caller.
+		/// </summary>
+		private	bool	EndReorder	(bool keep)
+		{
+			if	(dragItems == null)
+			{
+				return false;
+			}
+			if	(!keep)
+			{
+				items	=	dragItems;
+			}
+			else if	(items != dragItems)
+			{
+				flags	|=	DisplayFlags.Flag3;
+			}
+			dragItems	=	null;
+			dragStart	=	-1;
+			dragIndex	=	-1;
+			return true;
+		}
+		/// <summary>
+		/// Puts the starting order back on screen; does nothing when no drag is active.
+		/// </summary>
+		private	void	CancelReorder	()
+		{
+			if	(EndReorder (false))
+			{
+				UpdateLayout ();
+				Repaint ();
+			}
+		}
+		/// <summary>
 		/// Gets the focus and state from before the move; when either differs from the current
 		/// ones, both the old and the new focused item are repainted.
 		/// </summary>
@@ -865,7 +1043,8 @@
 		/// <summary>
 		/// Ignores moves outside the client area unless a press is active. While pressing, focus
 		/// stays on the pressed item and Pushed is kept only while the pointer is over it. A
-		/// disabled item becomes hot but not focused.
+		/// disabled item becomes hot but not focused. While an item is dragged, every move only
+		/// places that item.
 		/// </summary>
 		bool	IDockableBarMouse.OnMouseMove	(MouseEventArgs args)
 		{
@@ -877,6 +1056,11 @@
 			int y;
 			x = args.X;
 			y = args.Y;
+			if (this.dragItems != null)
+			{
+				DragItem(x, y);
+				return true;
+			}
 			if (this.pressedIndex == -1 && !DisplayRectangle.Contains(x, y))
 			{
 				return false;
@@ -936,10 +1120,20 @@
 				return false;
 			}
 
+			// A drag still open at a new press has lost its release.
+			CancelReorder ();
+
 			displayRect	=	DisplayRectangle;
 			if	(!displayRect.Contains (args.X, args.Y))
 			{
 				return false;
+			}
+			// While Flag6 is set a pushed command still relies on the current indexes.
+			if	(allowReorder && (flags & DisplayFlags.Flag6) == 0
+				&& (System.Windows.Forms.Control.ModifierKeys
+					& System.Windows.Forms.Keys.Alt) != 0)
+			{
+				return BeginReorder (args.X, args.Y);
 			}
 			if	(focusIndex == -1)
 			{
@@ -961,6 +1155,18 @@
 			bool	defaultHandling;
 			CommandMenuFlags		topMenu;
 			ToolBarItem				focusItem;
+
+			// Only the left button drops a dragged item, and a drop never pushes a command.
+			if	(dragItems != null)
+			{
+				if	(args.Button == MouseButtons.Left)
+				{
+					DragItem	(args.X, args.Y);
+					EndReorder	(true);
+					Repaint		();
+				}
+				return true;
+			}
 
 			defaultHandling	=	((flags & DisplayFlags.Flag6) == 0);
 			if	(!defaultHandling)
@@ -1020,6 +1226,7 @@
 		}
 		void	IDockableBarMouse.OnCancel()
 		{
+			CancelReorder ();
 		}
 		/// <summary>
 		/// Skips work while IgnoreLayout is nonzero and repaints everything when nID is -1. Changes
@@ -1115,6 +1322,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets whether the user can move toolbar items by dragging them with the
+		/// Alt key pressed. The default is false, and the setting is not saved with the toolbar.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public	bool	AllowReorder
+		{
+			get
+			{
+				return allowReorder;
+			}
+			set
+			{
+				allowReorder	=	value;
+				if	(!value)
+				{
+					CancelReorder ();
+				}
+			}
+		}
+		/// <summary>
 		/// Gets/sets the item that exists at a specified index.
 		/// </summary>
 		/// <param name="n">The zero-based index of the item.</param>
@@ -1125,10 +1352,14 @@
 			{
 				return this.items[n];
 			}
-			// Replaces the slot in place, lays out and marks the items as persisted without
-			// repainting.
+			// Replaces the slot in place, lays out and marks the items as persisted. It repaints
+			// only when this ends a drag, whose item would otherwise stay drawn as pushed.
 			set
 			{
+				if	(EndReorder (true))
+				{
+					Repaint ();
+				}
 				items[n]	=	value;
 				value.ToolBar	=	this;
 				UpdateLayout ();
